A case-study record holds the whole case as separate free-text fields, but the only strings it can produce about itself are short labels made of its index numbers and tag. Anyone who wants to read, print or paste a case has to collect the fields by hand and cope with nulls, blanks and mixed line breaks each time.

Let a record give its case as one readable text, with headings in a fixed order, and let a list of records do the same. Blank parts should normally be left out, with a choice to show them as gaps. Existing results must stay as they are.

The record has two halves: bookkeeping numbers and a long run of free-text fields. The helpers that turn a record into a string use only the first half plus the tag. GetHeaderStr joins IDX, XParent_IDX, XSource_IDX and CaseStudyCaseTag, GetIdxParent leaves even the tag out, and GetName returns the tag alone. These serve a tree node or a list row, but none of them says anything about the case.

Take a record with IDX 5, XParent_IDX 2, XSource_IDX -1, tag "T", a symptom field holding "Cough" and "Fever" on two lines, and an empty CaseStudyCaseOperate. Today GetHeaderStr gives "5: 2: -1: T" and GetName gives "T". The symptom text can be had only by reading its property directly, and the same goes for every other part of the case.

A caller who wants the full text must therefore know the field list, choose an order, decide what a null means and clean up line breaks. That knowledge belongs to the record, because the record declares the fields. If two screens each do it by hand, they probably drift apart in order and headings, and a field added later is easily forgotten in one of them.

I add an instance method, GetCaseText, which writes a title line and then one section per text field from CaseStudyCasePatient to CaseStudyCaseHistory. Each section is a heading line followed by the text, indented by four spaces. The order is that of the declarations, which already reads as a sensible sequence and spares me from inventing another.

For headings I use the property name without its CaseStudyCase prefix, so CaseStudyCaseSymptom appears under "Symptom:". Longer titles would mean interpreting some of the terser names, and a wrong interpretation in a case text is worse than a terse heading. It also lets a reader trace a section straight back to its field.

I consider extending GetHeaderStr or GetIdxName instead, and reject it. Their exact shape is documented with examples, and other code may well show or compare them. A separate method leaves all of those strings alone. I also avoid a read-only property: the properties here carry column types in their comments, and anything that walks the public properties might take a computed one for stored data. A method carries no such risk.

Blank fields need a deliberate rule. The SQL side fills some fields with an empty string when it builds a record, CaseStudyCaseSymptom and CaseStudyCaseSickHistory among them, so null and empty both occur for a part that has no text. I treat null, empty and whitespace-only alike. By default such a section disappears, which suits reading. With fEmpty true its heading stays with nothing beneath it, which suits someone looking for what is still to be written.

For the record above, GetCaseText(false) gives four lines: "T", "Symptom:", then "Cough" and "Fever", each indented by four spaces. GetCaseText(true) on the same record, with every other field blank, gives the title, all thirteen headings and the two symptom lines, sixteen lines in total, with "Operate:" standing bare near the end.

The title has an edge case of its own, since the tag can be null until somebody sets it. An empty first line would make the text anonymous, so a missing or blank tag falls back to GetIdxParent. A record with IDX 7, XParent_IDX 3, XSource_IDX -1 and no tag is then headed "AcuCaseStudyCase:7: 3: -1". That string exists for this kind of identification and has no dangling tag part, which makes it a better fit than GetHeaderStr.

Line breaks matter because these are long text columns and the content probably comes from more than one kind of editor. I reduce carriage return plus line feed, and a lone carriage return, to a single line feed before splitting, then write each line with AppendLine. The result has uniform breaks and every line of a section gets the same indent. Blank lines inside a text survive but carry no trailing spaces. The only losses are the spaces at line ends and the whitespace before the first and after the last word of a text, which goes with the outer trim, and I accept both for display output.

CaseStudyCasePictureFile and CaseStudyCaseVideoFile stay out of the text. Going by their names they hold something about files rather than prose, and I do not want to guess at that format or print raw values into a text meant for people. I state this in a comment on the first of the two, so that the omission reads as a decision and not an oversight.

The list form follows the pairing already used by Copy and CheckData, a static overload taking an ObservableCollection. It puts one blank line between records. A null list gives an empty string, since the result is text to show and a caller should be able to use it without a further test. A null item is skipped, as ResetIdxAll already tolerates. Every record writes at least its title, so checking whether the builder holds anything is enough to place the separator correctly.

Besides the methods, the file needs System.Text for StringBuilder, and a few comments should point at the new behaviour: the overview at the top, the remark above the text fields, and the ones on GetName and GetIdxParent, which now also supply the title. The remark above the fields is the useful one, because whoever adds a text field has to add its section too. One limit remains for callers: a record whose long fields were deliberately loaded as empty strings yields a short text, so a complete text needs a completely loaded record.

Tests should pin down the four-line and sixteen-line results above, the GetIdxParent fallback for a null and for a whitespace-only tag, and identical output for the same text with each of the three line-break styles. A list holding a null between two records should give both texts with exactly one blank line between them, and a null list should give an empty string. It is also worth asserting that GetHeaderStr still returns "5: 2: -1: T", and that a filled picture field leaves the case text unchanged.

@@ -4,12 +4,14 @@
  * sets defaults, pointing the parent names at the case-study subsection table and object and
  * leaving IDX at 0. Copy builds fresh records field by field. CheckData writes one console line
  * per null text field and keeps going, and ResetIdx marks records with IDX -1. The name methods
- * build display strings from IDX, XParent_IDX, XSource_IDX and the tag. The record holds no child
+ * build display strings from IDX, XParent_IDX, XSource_IDX and the tag, and GetCaseText builds the
+ * readable text of one case or of a list from the free-text fields. The record holds no child
  * collection, so none of these helpers goes below it.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Com.Torvilio.Acupuncture_WCF
 {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// None of the text fields is set by the constructor, so a new record fails every CheckData
-        /// test until they are filled.
+        /// test until they are filled. GetCaseText writes those from CaseStudyCasePatient to
+        /// CaseStudyCaseHistory in the order declared here, so a text field added to this run needs
+        /// its own section there as well.
         /// </summary>
         public string           CaseStudyCaseTag                { get; set; } // tinytext
         public string           CaseStudyCasePatient            { get; set; } // longtext
@@ -71,6 +75,10 @@
         public string           CaseStudyCaseSelectPoint        { get; set; } // longtext
         public string           CaseStudyCaseOperate            { get; set; } // longtext
         public string           CaseStudyCaseHistory            { get; set; } // longtext
+        /// <summary>
+        /// Neither this field nor CaseStudyCaseVideoFile is a section of GetCaseText, which holds
+        /// only the text meant for reading.
+        /// </summary>
         public string           CaseStudyCasePictureFile        { get; set; } // longtext
         public string           CaseStudyCaseVideoFile          { get; set; } // longtext
 
@@ -235,7 +243,8 @@
         }
 
         /// <summary>
-        /// The tag serves as the display name and is null until it is set.
+        /// The tag serves as the display name and is null until it is set. GetCaseText also uses
+        /// it, trimmed, as the title of the case.
         /// </summary>
         public string GetName()
         {
@@ -253,7 +262,8 @@
 
         /// <summary>
         /// Holds the same numbers as GetIdxName without the tag and with no space after the prefix
-        /// colon; the example above gives "AcuCaseStudyCase:5: 2: -1".
+        /// colon; the example above gives "AcuCaseStudyCase:5: 2: -1". GetCaseText takes it as the
+        /// title of a record whose tag is null or blank.
         /// </summary>
         public string GetIdxParent()
         {
@@ -266,6 +276,91 @@
         public string GetHeaderStr()
         {
             return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CaseStudyCaseTag; 
+        }
+
+        /// <summary>
+        /// Builds the readable text of the case: the title, then one section for each text field
+        /// from CaseStudyCasePatient to CaseStudyCaseHistory. A section is a heading line, which is
+        /// the property name without its CaseStudyCase prefix, and the text indented below it. The
+        /// title is the tag, or GetIdxParent when the tag is null or blank. A null or blank field
+        /// is left out; with fEmpty true its bare heading stays, so that the gap shows. Every line
+        /// ends in Environment.NewLine, the last one included.
+        /// Example: tag "T" and CaseStudyCaseSymptom "Cough" with all other fields blank give the
+        /// lines "T", "Symptom:" and "    Cough" when fEmpty is false.
+        /// </summary>
+        public string GetCaseText(bool fEmpty)
+        {
+            StringBuilder sb = new StringBuilder();
+            string sTitle = TrimText(CaseStudyCaseTag);
+            AppendTextLines(sb, "", sTitle.Length > 0 ? sTitle : GetIdxParent());
+            AppendCaseSection(sb, "Patient",     CaseStudyCasePatient,     fEmpty);
+            AppendCaseSection(sb, "InDate",      CaseStudyCaseInDate,      fEmpty);
+            AppendCaseSection(sb, "InPatDate",   CaseStudyCaseInPatDate,   fEmpty);
+            AppendCaseSection(sb, "MRN",         CaseStudyCaseMRN,         fEmpty);
+            AppendCaseSection(sb, "Description", CaseStudyCaseDescription, fEmpty);
+            AppendCaseSection(sb, "SickHistory", CaseStudyCaseSickHistory, fEmpty);
+            AppendCaseSection(sb, "Check",       CaseStudyCaseCheck,       fEmpty);
+            AppendCaseSection(sb, "Symptom",     CaseStudyCaseSymptom,     fEmpty);
+            AppendCaseSection(sb, "Identify",    CaseStudyCaseIdentify,    fEmpty);
+            AppendCaseSection(sb, "CureRule",    CaseStudyCaseCureRule,    fEmpty);
+            AppendCaseSection(sb, "SelectPoint", CaseStudyCaseSelectPoint, fEmpty);
+            AppendCaseSection(sb, "Operate",     CaseStudyCaseOperate,     fEmpty);
+            AppendCaseSection(sb, "History",     CaseStudyCaseHistory,     fEmpty);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the case texts of the list in order, with one blank line between two records. A
+        /// null list gives an empty string, and null items are skipped.
+        /// </summary>
+        public static string GetCaseText(ObservableCollection<XACAcuCaseStudyCase> aList, bool fEmpty)
+        {
+            if (aList == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (XACAcuCaseStudyCase o in aList)
+            {
+                if (o == null) continue;
+                // Every record writes at least its title, so a filled builder means that another
+                // record comes before this one.
+                if (sb.Length > 0) sb.AppendLine();
+                sb.Append(o.GetCaseText(fEmpty));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading and the indented text of one section. A blank text writes nothing,
+        /// or only the heading when fEmpty is true.
+        /// </summary>
+        private static void AppendCaseSection(StringBuilder sb, string sHead, string sText, bool fEmpty)
+        {
+            string sTrim = TrimText(sText);
+            if (sTrim.Length == 0 && !fEmpty) return;
+            sb.AppendLine(sHead + ":");
+            if (sTrim.Length == 0) return;
+            AppendTextLines(sb, "    ", sTrim);
+        }
+
+        /// <summary>
+        /// Writes sText line by line with sIndent in front, whichever line breaks it uses. A blank
+        /// line inside the text is kept, but without the indent.
+        /// </summary>
+        private static void AppendTextLines(StringBuilder sb, string sIndent, string sText)
+        {
+            string[] aLine = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string sLine in aLine)
+            {
+                string sTrim = sLine.TrimEnd();
+                sb.AppendLine(sTrim.Length == 0 ? "" : sIndent + sTrim);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string, so null and blank count alike.
+        /// </summary>
+        private static string TrimText(string sText)
+        {
+            return sText == null ? "" : sText.Trim();
         }
 
         /// <summary>
